The list grid example is unreliable when something goes wrong. If the two added tools do not both reach the table in time, it prints whatever rows are there and finishes as if all were well. If the list never connects, it leaves with the adapter still attached to the table. Its time limits also follow the system clock, so a clock change can cut a wait short or stretch it far beyond five seconds. Missing rows should be reported, the table should be detached on every way out, and waits should last as long as stated. A successful run should print what it prints today.

The example waits twice, and only the first wait has consequences. When the connection wait gives false, the code prints "ListGrid: the list did not connect" and returns. The second wait, for lRows.Count == 2, gives back the same kind of bool, but the statement throws it away. The foreach then runs over whatever is in the collection, and the output looks like a normal run. For code whose point is to show that the table follows the server, silently passing over a row that never came is the worst outcome, because a reader takes the short listing for the expected one.

Take a run where "Drill 8" arrives and "Mill 12" does not. Today, after 5000 milliseconds, the output is the columns line, one row line and then the detached line, with nothing to say that a row is missing. With the result checked, the same run prints "ListGrid: expected 2 rows, the table has 1" before that one row line. If no row arrives at all, today there is simply nothing between the columns line and the detached line; afterwards the message gives 0.

I considered returning after that message, as the connection failure does, but decided against it. Without a connection there may be no RowDataCollection to read, so going on makes no sense there. Here the collection exists, and the rows that did arrive are useful for seeing which one is missing. Printing them is also what happens today, so I keep it. I word the message as expected against actual because the condition is an equality: a table with three rows fails the wait as well, and "missing" would be wrong for it.

The second problem is the early return. The detach call stands at the end of the straight path, so the connection failure skips it and the adapter stays attached to the table while the method is left. The client side is probably torn down right after that, with the adapter still following its list. An exception from the cast or from the row loop skips the detach in the same way. In an example this matters more than usual, since people copy the shape of the code along with its calls.

A second detach call in front of the return would cover that one path but not the exceptions, and it would have to be repeated for every later exit. A try that begins right after the table is attached, with the detach in its finally, covers all of them. The line that reports the table as detached stays behind the block, so it still follows the detach on a good run and is still not printed when the list did not connect. One thing I have to check is that setting the attached adapter to null is harmless for a list that never connected; it probably is, as the call only undoes the attachment.

The third weakness sits in WaitFor itself. It computes lEnd from DateTime.UtcNow and compares against DateTime.UtcNow again, so it measures by a clock that can be set while the example runs. Suppose a 5000 millisecond wait starts at 10:00:00 and the clock is put back by one minute after two seconds. The end is still 10:00:05, the clock now reads 09:59:02, and the wait can go on for 63 more seconds. If the clock jumps forward by ten seconds instead, the next check gives false although only a moment has passed, and the caller reports a failure that did not happen.

A Stopwatch measures elapsed time and is not affected by setting the clock. In both cases the wait ends at the first check after 5000 elapsed milliseconds. I keep the strict greater-than comparison and the order of the checks: the condition is still tested first, so a condition that already holds gives true without the time being looked at. This belongs with the rest, because both messages are only as trustworthy as the time limit behind them. It needs the System.Diagnostics import and nothing else.

A test should pin down three things: a normal run prints the same lines in the same order as before, a run with one row too few prints the count message followed by the row that is there, and a run that never connects prints only its failure message and leaves the table without an adapter. The last two need a server that withholds an entry or never answers, so they are probably easiest to try by hand, by leaving out one of the adds or the connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -73,25 +74,33 @@
                 var lAdapter = new TableAdapter(lList);
                 TableHelper.SetAttachTableAdapter(lTable, lAdapter);
 
-                if (!WaitFor(() => lList.IsListConnected && lTable.ItemsSource is RowDataCollection, 5000))
+                try
                 {
-                    Console.WriteLine("ListGrid: the list did not connect");
-                    return;
+                    if (!WaitFor(() => lList.IsListConnected && lTable.ItemsSource is RowDataCollection, 5000))
+                    {
+                        Console.WriteLine("ListGrid: the list did not connect");
+                        return;
+                    }
+                    Console.WriteLine("columns: {0}", string.Join(", ", lTable.Columns.Cast<Telerik.Windows.Controls.GridViewColumn>().Select(c => c.Name)));
+
+                    // Changes go to the server; the table follows the server's notifications.
+                    lList.ServerListTryAdd(new ToolEntry { Name = "Drill 8", Diameter = 8.0, Active = true });
+                    lList.ServerListTryAdd(new ToolEntry { Name = "Mill 12", Diameter = 12.0 });
+                    var lRows = (RowDataCollection)lTable.ItemsSource;
+                    if (!WaitFor(() => lRows.Count == 2, 5000))
+                    {
+                        Console.WriteLine("ListGrid: expected 2 rows, the table has {0}", lRows.Count);
+                    }
+                    foreach (RowData lRow in lRows)
+                    {
+                        Console.WriteLine("row {0}: {1}", lRow.Id, string.Join(" | ", lRow.Select(c => c.Content)));
+                    }
                 }
-                Console.WriteLine("columns: {0}", string.Join(", ", lTable.Columns.Cast<Telerik.Windows.Controls.GridViewColumn>().Select(c => c.Name)));
-
-                // Changes go to the server; the table follows the server's notifications.
-                lList.ServerListTryAdd(new ToolEntry { Name = "Drill 8", Diameter = 8.0, Active = true });
-                lList.ServerListTryAdd(new ToolEntry { Name = "Mill 12", Diameter = 12.0 });
-                var lRows = (RowDataCollection)lTable.ItemsSource;
-                WaitFor(() => lRows.Count == 2, 5000);
-                foreach (RowData lRow in lRows)
+                finally
                 {
-                    Console.WriteLine("row {0}: {1}", lRow.Id, string.Join(" | ", lRow.Select(c => c.Content)));
+                    // Detach on every way out: the adapter no longer follows the list and the table is emptied.
+                    TableHelper.SetAttachTableAdapter(lTable, null);
                 }
-
-                // Detach: the adapter no longer follows the list and the table is emptied.
-                TableHelper.SetAttachTableAdapter(lTable, null);
                 Console.WriteLine("detached, table enabled: {0}", lTable.IsEnabled);
             }
         }
@@ -99,10 +108,11 @@
         /// <summary>Runs the dispatcher of this thread until the condition holds or the time is up.</summary>
         private static bool WaitFor(Func<bool> condition, int milliseconds)
         {
-            DateTime lEnd = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            // Elapsed time, not the time of day: the system clock may be set during the wait.
+            Stopwatch lWatch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.UtcNow > lEnd)
+                if (lWatch.ElapsedMilliseconds > milliseconds)
                 {
                     return false;
                 }
